The three net-rate labels each spell out the whole resource-rate formula inline. Each is one very long expression, and the upkeep figures of 500 and 800 appear six times apiece. Tuning upkeep, or checking that each race is charged for the right two routes and its own research levels, means reading three near-identical lines term by term, and a slip in one would go unnoticed. The twelve research-label lines repeat the same pattern. I want the rate rule written once and shared by all three races. The displayed text must stay exactly as it is today.

Every frame, Update fills AperS, HperS and OperS from one long expression per race. Each expression starts from (GameLogic.BaseResourceGrow + the race's ResourcesRaseBased entry + its population) times its mine count. It then subtracts four upkeep terms: ships and cargo on the first route, then ships and cargo on the second. Ships cost (TechRes[0]+TechRes[1])×500 each and cargo costs (TechRes[2]+TechRes[3])×800 each. The result is concatenated with "/2s". The three lines differ only in the race index, the population and mine fields, the TechRes array and the route fields.

The trouble is that the rule exists three times. Each line repeats the ship-cost subexpression twice and the cargo-cost subexpression twice, so the literals 500 and 800 appear six times each in the block. Changing ship upkeep means touching six places on three lines that are each several hundred characters long. Nothing in the code checks that all six were updated, or that H's line really reads TechRes_H and not TechRes_A in every one of its four terms. The comment above the block describes the rule, but the comment and the three expressions can drift apart.

The research labels have the same shape on a smaller scale. Twelve lines each write "" plus one TechRes element into a label, four per race, and only the array and the four labels differ. That block is less error-prone than the rate block, but it is the same repetition, so I handle it the same way.

My plan is to move the rate rule into one private static method that returns the race's net rate as an int. Its inputs are the race bonus, the population, the mine count, the race's research levels, and the ship and cargo counts on its two routes. BaseResourceGrow is shared by all races, so the method reads it from GameLogic directly rather than taking it as a parameter. The two upkeep multipliers become named private constants next to the rate labels, so the values sit in one obvious place. Each of the three Update lines shrinks to a call that passes its race's fields, followed by + "/2s". Only the route pairing stays at the call site, and that pairing is exactly what a reader needs to check.

The research levels come in as IList<int>. Indexing works the same way whether the TechRes fields are plain int arrays or lists, so the parameter does not depend on which of the two GameLogic uses. That needs System.Collections.Generic, so I add that using at the top. A second helper takes the same list and the race's four labels and writes indexes 0 to 3 in order. The research block then becomes three calls.

I keep the arithmetic in the same order as today. The helper computes income, then the per-ship and per-cargo upkeep from the tech levels. It then subtracts first-route ships, first-route cargo, second-route ships and second-route cargo, left to right, as the current expression does. I could have summed the two routes' ship counts first and multiplied once, and in unchecked int arithmetic the result would be the same. Keeping the original order makes equivalence obvious without any argument about overflow. Precomputing (tech[0]+tech[1])×500 once instead of twice does not change the value either, because that is the same product the current code evaluates inline in each term.

There is one assumption to check. The helper takes int parameters, so GameLogic's population, mine, ship, cargo, bonus and tech fields need to be ints. The comment's worked example and the whole-number texts the program expects, such as "33" and "-2530/2s", suggest they probably are. If one of them turned out to be a float, the call would stop compiling rather than silently change the output. That is the failure mode I want.

I considered a single "render race" method that writes every label of a race at once. Other labels, though, such as ships and cargo, are laid out per route side rather than per race. Forcing them into a per-race shape would make the pairing harder to read, not easier. The building and route count lines are one-field-to-one-label copies with nothing to share, so they stay as they are.

Here is an example with the numbers from the existing comment: BaseResourceGrow 10, race bonus 5, population 5, two mines, one ship on AH, research levels 1 and 0 for the ship entries, and nothing else. Today the label reads (10+5+5)×2 = 40, minus 1×(1+0)×500 = 500, giving "-460/2s". With the helper, income is 40 and shipUpkeep is 500. The subtraction uses one first-route ship and zeros everywhere else, so the result is again -460 and the label is again "-460/2s".

A second example: same income of 40, two ships on the first route, one cargo on the second route, and tech levels [1, 1, 1, 0]. Today that is 40 − 2×(2×500) − 0 − 0 − 1×(1×800) = 40 − 2000 − 800 = −2760, shown as "-2760/2s". With the helper, shipUpkeep is 1000 and cargoUpkeep is 800, and 40 − 2×1000 − 0 − 0 − 1×800 gives the same −2760.

Edge cases: a race with zero mines earns nothing and still pays upkeep, exactly as now. All-zero research levels make upkeep zero, also as now. The helper still indexes 0 through 3 of each TechRes list, so the existing requirement of at least four entries stands; the field summary already says this, and it remains accurate. Label null handling does not change: a missing label still throws in Update, and it throws at the same point in the same order, because the calls run in the order the original lines did.

The comments need updating. The long explanation above the rate block moves to the helper's summary, with its worked example kept. The call sites get short notes on which two routes each race pays for. The rate label summary now says the value comes from one shared rule, and the file header mentions that the rule is written once.

For tests, the expectations the program already has must still hold unchanged, in particular the "-2530/2s" rate text and the research and count labels. A useful extra case would set nonzero ships and cargo on both of one race's routes with distinct tech levels. It would assert that the race's rate matches the hand-computed value and that the other two races' labels are unaffected. That pins down both the rule and the route pairing at each call site.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the shared GameLogic statistics into on-screen text every frame and keeps no state of
  * its own. It shows per-race population and resources, buildings, ship and cargo counts on each
- * route, four research levels per race, and a derived net resource rate for each race. Nothing is
- * cached, so the labels show the values as of that frame.
+ * route, four research levels per race, and a derived net resource rate for each race. The rate
+ * rule is written once and applied to every race. Nothing is cached, so the labels show the values
+ * as of that frame.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -66,12 +68,19 @@
     public TextMeshProUGUI Research_O_4TEXT = null;
 
     /// <summary>
-    /// Net resource rate labels, one per race, filled with a value derived in Update rather than a
-    /// stored field.
+    /// Net resource rate labels, one per race, filled each frame from the shared rate rule rather
+    /// than a stored field.
     /// </summary>
     public TextMeshProUGUI AperS = null;
     public TextMeshProUGUI HperS = null;
     public TextMeshProUGUI OperS = null;
+
+    /// <summary>
+    /// Upkeep per unit of research level: ships pay this per level of research entries 0 and 1,
+    /// cargo per level of research entries 2 and 3.
+    /// </summary>
+    private const int ShipUpkeepPerLevel = 500;
+    private const int CargoUpkeepPerLevel = 800;
 
     // Start is called before the first frame update
     void Start()
@@ -90,16 +99,16 @@
         Hres.text = "" + GameLogic.Resou_H;
         Ores.text = "" + GameLogic.Resou_O;
 
-        // Rate is (BaseResourceGrow + race bonus + population) × mines, minus
-        // (TechRes[0]+TechRes[1])×500 for each ship and (TechRes[2]+TechRes[3])×800 for each cargo
-        // on the race's two routes. All subtractions run left to right before the string is
-        // appended. For example, (10+5+5)×2 = 40; one AH ship with levels 1 and 0 costs 500, so
-        // the label reads -460/2s.
-        AperS.text = ((GameLogic.BaseResourceGrow + GameLogic.ResourcesRaseBased[0] + (GameLogic.Popul_A)) * GameLogic.Resou_MINE_A) - (GameLogic.AH_A_Ship * ((GameLogic.TechRes_A[0] + GameLogic.TechRes_A[1]) * 500)) - (GameLogic.AH_A_Cargo * ((GameLogic.TechRes_A[2] + GameLogic.TechRes_A[3]) * 800)) - (GameLogic.OA_A_Ship * ((GameLogic.TechRes_A[0] + GameLogic.TechRes_A[1]) * 500)) - (GameLogic.OA_A_Cargo * ((GameLogic.TechRes_A[2] + GameLogic.TechRes_A[3]) * 800)) + "/2s";
-        // Same rule for H, which pays on its HO and AH routes.
-        HperS.text = ((GameLogic.BaseResourceGrow + GameLogic.ResourcesRaseBased[1] + (GameLogic.Popul_H)) * GameLogic.Resou_MINE_H) - (GameLogic.HO_H_Ship * ((GameLogic.TechRes_H[0] + GameLogic.TechRes_H[1]) * 500)) - (GameLogic.HO_H_Cargo * ((GameLogic.TechRes_H[2] + GameLogic.TechRes_H[3]) * 800)) - (GameLogic.AH_H_Ship * ((GameLogic.TechRes_H[0] + GameLogic.TechRes_H[1]) * 500)) - (GameLogic.AH_H_Cargo * ((GameLogic.TechRes_H[2] + GameLogic.TechRes_H[3]) * 800)) + "/2s";
-        // Same rule for O, which pays on its OA and HO routes.
-        OperS.text = ((GameLogic.BaseResourceGrow + GameLogic.ResourcesRaseBased[2] + (GameLogic.Popul_O)) * GameLogic.Resou_MINE_O) - (GameLogic.OA_O_Ship * ((GameLogic.TechRes_O[0] + GameLogic.TechRes_O[1]) * 500)) - (GameLogic.OA_O_Cargo * ((GameLogic.TechRes_O[2] + GameLogic.TechRes_O[3]) * 800)) - (GameLogic.HO_O_Ship * ((GameLogic.TechRes_O[0] + GameLogic.TechRes_O[1]) * 500)) - (GameLogic.HO_O_Cargo * ((GameLogic.TechRes_O[2] + GameLogic.TechRes_O[3]) * 800)) + "/2s";
+        // Each race's rate comes from the one rule in RaceRate; only the routes differ.
+        // A pays on its AH and OA routes.
+        AperS.text = RaceRate(GameLogic.ResourcesRaseBased[0], GameLogic.Popul_A, GameLogic.Resou_MINE_A, GameLogic.TechRes_A,
+            GameLogic.AH_A_Ship, GameLogic.AH_A_Cargo, GameLogic.OA_A_Ship, GameLogic.OA_A_Cargo) + "/2s";
+        // H pays on its HO and AH routes.
+        HperS.text = RaceRate(GameLogic.ResourcesRaseBased[1], GameLogic.Popul_H, GameLogic.Resou_MINE_H, GameLogic.TechRes_H,
+            GameLogic.HO_H_Ship, GameLogic.HO_H_Cargo, GameLogic.AH_H_Ship, GameLogic.AH_H_Cargo) + "/2s";
+        // O pays on its OA and HO routes.
+        OperS.text = RaceRate(GameLogic.ResourcesRaseBased[2], GameLogic.Popul_O, GameLogic.Resou_MINE_O, GameLogic.TechRes_O,
+            GameLogic.OA_O_Ship, GameLogic.OA_O_Cargo, GameLogic.HO_O_Ship, GameLogic.HO_O_Cargo) + "/2s";
 
         Popul_HOUSE_ATEXT.text = "" + GameLogic.Popul_HOUSE_A;
         Popul_HOUSE_HTEXT.text = "" + GameLogic.Popul_HOUSE_H;
@@ -121,17 +130,41 @@
         OA_O_CargoTEXT.text = "" + GameLogic.OA_O_Cargo;
         OA_A_CargoTEXT.text = "" + GameLogic.OA_A_Cargo;
 
-        Research_A_1TEXT.text = "" + GameLogic.TechRes_A[0];
-        Research_A_2TEXT.text = "" + GameLogic.TechRes_A[1];
-        Research_A_3TEXT.text = "" + GameLogic.TechRes_A[2];
-        Research_A_4TEXT.text = "" + GameLogic.TechRes_A[3];
-        Research_H_1TEXT.text = "" + GameLogic.TechRes_H[0];
-        Research_H_2TEXT.text = "" + GameLogic.TechRes_H[1];
-        Research_H_3TEXT.text = "" + GameLogic.TechRes_H[2];
-        Research_H_4TEXT.text = "" + GameLogic.TechRes_H[3];
-        Research_O_1TEXT.text = "" + GameLogic.TechRes_O[0];
-        Research_O_2TEXT.text = "" + GameLogic.TechRes_O[1];
-        Research_O_3TEXT.text = "" + GameLogic.TechRes_O[2];
-        Research_O_4TEXT.text = "" + GameLogic.TechRes_O[3];
+        ShowResearch(GameLogic.TechRes_A, Research_A_1TEXT, Research_A_2TEXT, Research_A_3TEXT, Research_A_4TEXT);
+        ShowResearch(GameLogic.TechRes_H, Research_H_1TEXT, Research_H_2TEXT, Research_H_3TEXT, Research_H_4TEXT);
+        ShowResearch(GameLogic.TechRes_O, Research_O_1TEXT, Research_O_2TEXT, Research_O_3TEXT, Research_O_4TEXT);
+    }
+
+    /// <summary>
+    /// Net resource rate of one race: (BaseResourceGrow + race bonus + population) × mines, minus
+    /// (tech[0]+tech[1])×ShipUpkeepPerLevel for each ship and (tech[2]+tech[3])×CargoUpkeepPerLevel
+    /// for each cargo on the race's two routes. The subtractions run left to right, first route
+    /// before second. For example, (10+5+5)×2 = 40; one first-route ship with levels 1 and 0 costs
+    /// 500, so the rate is -460.
+    /// </summary>
+    private static int RaceRate(int raceBonus, int population, int mines, IList<int> tech,
+        int firstRouteShips, int firstRouteCargo, int secondRouteShips, int secondRouteCargo)
+    {
+        int income = (GameLogic.BaseResourceGrow + raceBonus + population) * mines;
+        int shipUpkeep = (tech[0] + tech[1]) * ShipUpkeepPerLevel;
+        int cargoUpkeep = (tech[2] + tech[3]) * CargoUpkeepPerLevel;
+        return income
+            - (firstRouteShips * shipUpkeep)
+            - (firstRouteCargo * cargoUpkeep)
+            - (secondRouteShips * shipUpkeep)
+            - (secondRouteCargo * cargoUpkeep);
+    }
+
+    /// <summary>
+    /// Writes one race's four research levels, indexes 0 to 3 of its TechRes array, to its four
+    /// labels in order.
+    /// </summary>
+    private static void ShowResearch(IList<int> tech, TextMeshProUGUI level1, TextMeshProUGUI level2,
+        TextMeshProUGUI level3, TextMeshProUGUI level4)
+    {
+        level1.text = "" + tech[0];
+        level2.text = "" + tech[1];
+        level3.text = "" + tech[2];
+        level4.text = "" + tech[3];
     }
 }
